Adding a follow-up for a customer who already has some means re-entering the same context every time. A new record opens with the phase and style lists on whatever comes first in the lookup tables. If the customer screen has no contact filled in, the contact box is also empty. Users have to remember and re-pick where the customer stood in the sales pipeline, and a slip quietly moves the customer back to the first phase.

New records for a customer with earlier follow-ups should start from that customer's most recent follow-up: its phase and style, and its contact when none is supplied. Editing existing records should behave exactly as today.

In insert mode the load handler fills the three drop-downs from x_phase, x_style and x_staff. It then copies the passed linkman into the contact box, selects the logged-in employee in ddlman, and returns. Phase and style are never set, so each stays on the first row that data binding selects. The contact box gets whatever the caller passed. The customer screen passes txtunlinkman.Text, which may well be blank. Nothing consults the customer's history, although x_link already holds it: every insert writes link_corp from corpid, so earlier rows for this customer can be found by that column.

The gap matters because a follow-up usually continues the previous one. The phase in particular describes where the deal stands. Defaulting it to the first lookup row means every careless save records a regression. Starting from the latest record is the natural default, and the user can still change it before saving.

I want the phase and the style from the latest record. I also want its link_linkman, but only as a fallback when the passed contact is empty: a contact handed in by the caller is more current than history. I leave ddlman as it is. The person doing today's follow-up is the logged-in employee, not whoever did the last one, and the existing Convert.ChangeType default already expresses that.

"Latest" needs an order. The save path writes link_time as "yyyy-MM-dd" text, so ordering by link_time descending gives follow-up date order even if the column is text. Several records can share a date, so I add link_id descending as the tie-breaker. I keep the query in the same positional-parameter form the edit branch uses with getDT and take Rows[0]. I avoid a row-limit clause, because its spelling depends on the database behind DataBaseConn. A customer's follow-up history is small, so reading the rows and using the first costs little.

The obvious way to set the selections would copy the edit branch and assign dr["link_phase"] straight to SelectedValue. That is riskier here. With a bound ComboBox, setting SelectedValue to a key the list does not contain probably drops the selection to none. Save would then write an empty string through Convert.ToString. That can happen when the stored value is empty, or when a phase or style has since been removed from its lookup table. The type can also differ: save stores these values as strings, while phase_id may be numeric in the lookup table. The ddlman line already converts the login id to the column's type for this reason. Convert.ChangeType does not help on its own, because it throws on an empty string and still does not guarantee the key exists.

So I add a small private helper. It takes the combo, its lookup table, the key column and the stored value. It compares Convert.ToString of each row's key with the trimmed stored value, and on a match assigns the row's own key object, so the type always agrees with the binding. An empty or DBNull value, for which Convert.ToString gives "", or a key no longer present, leaves the current selection untouched. The worst case is therefore today's behaviour, never a blank selection. To pass the tables in, the load handler keeps the x_phase and x_style results in locals instead of handing getDT's result straight to DataSource. The display and value members are set the same way and in the same order as now.

Take an example. A customer's latest follow-up has link_phase "3", link_style "2" and link_linkman "Chen". The dialog opens with id 0 and an empty linkman. Today phase and style sit on the first rows and the contact is blank. Afterwards the row whose phase_id reads "3" and the row whose style_id reads "2" are selected, the contact box shows "Chen", and ddlman still shows the logged-in employee. If the caller passes linkman "Wang", the box keeps "Wang". If the latest row has an empty link_style, the style stays on the first row, as it does today.

Edge cases: a customer with no earlier records yields an empty table, and nothing changes from current behaviour. Edit mode returns from its own branch later, never reaches the new code, and still loads the row by link_id. The save handler is untouched. It still reads SelectedValue the same way and writes the same columns and parameters, so no stored format changes. Raising refreshData and the calls from the customer screen keep their signatures and behaviour.

Comments need mending. The file header says insert mode "applies defaults", which should now name the history lookup. The class summary gains a line on the inherited defaults. The doc on linkman says it prefills the contact for new records, and should now mention the fallback to the latest record's contact.

A test should pin down several cases. With no history, phase and style keep their first-row default. With history, phase, style and contact come from the newest record by link_time, then link_id. A passed contact is never overwritten. A stale or empty stored key never clears a selection. The staff default stays the current login. In edit mode the form shows exactly the edited row, whatever other records the customer has.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds or edits one follow-up record in x_link for a customer. The constructor stores
  * the record id, customer id and default contact. On load it fills the phase, style and staff
- * drop-downs from lookup tables, then either applies defaults (id 0) or copies the existing row
- * into the controls. Save builds an insert or update with positional parameters, runs it through
+ * drop-downs from lookup tables, then either applies defaults (id 0: current staff, plus phase,
+ * style and, if none was passed, contact from the customer's latest follow-up) or copies the
+ * existing row into the controls. Save builds an insert or update with positional parameters, runs it through
  * getExec, raises refreshData and returns OK.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 售前跟踪记录：id 为 0 时新增，否则修改
+    /// 新增时沿用该客户最近一条跟踪记录的阶段、方式和联系人
     /// </summary>
     public partial class LinkFrm : Form
     {
@@ -28,7 +30,8 @@
         /// </summary>
         string corpid;
         /// <summary>
-        /// Prefills the contact box only for new records.
+        /// Prefills the contact box only for new records; when empty, the contact of the
+        /// customer's latest follow-up is used instead.
         /// </summary>
         string linkman;
         /// <summary>
@@ -49,12 +52,14 @@
 
         private void LinkFrm_Load(object sender, EventArgs e)
         {
+            DataTable phases = con.getDT("select * from x_phase");
             ddlphase.DisplayMember = "phase_name";
             ddlphase.ValueMember = "phase_id";
-            ddlphase.DataSource = con.getDT("select * from x_phase");
+            ddlphase.DataSource = phases;
+            DataTable styles = con.getDT("select * from x_style");
             ddlstyle.DisplayMember = "style_name";
             ddlstyle.ValueMember = "style_id";
-            ddlstyle.DataSource = con.getDT("select * from x_style");
+            ddlstyle.DataSource = styles;
             DataTable staff = con.getDT("select * from x_staff");
             ddlman.DisplayMember = "staff_name";
             ddlman.ValueMember = "staff_id";
@@ -64,6 +69,18 @@
                 txtlinkman.Text = linkman;
                 // 默认当前登录员工；编号转成表中编号列的类型才能选中
                 ddlman.SelectedValue = Convert.ChangeType(Login.MainUid, staff.Columns["staff_id"].DataType);
+                // 沿用该客户最近一条跟踪记录的阶段和方式；未传入联系人时也沿用其联系人
+                DataTable last = con.getDT("select * from x_link where link_corp=? order by link_time desc, link_id desc", corpid);
+                if (last.Rows.Count > 0)
+                {
+                    DataRow lr = last.Rows[0];
+                    SelectExisting(ddlphase, phases, "phase_id", lr["link_phase"]);
+                    SelectExisting(ddlstyle, styles, "style_id", lr["link_style"]);
+                    if (txtlinkman.Text.Trim() == "")
+                    {
+                        txtlinkman.Text = lr["link_linkman"].ToString();
+                    }
+                }
                 return;
             }
             // If no row matches, the form keeps its empty controls and a save will update nothing.
@@ -85,6 +102,27 @@
             ddlstyle.SelectedValue = dr["link_style"];
             ddlman.SelectedValue = dr["link_man"];
             txtremark.Text = dr["link_remark"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the lookup row whose key reads the same as the stored value. An empty stored
+        /// value, or one no longer in the table, leaves the current selection unchanged.
+        /// </summary>
+        private void SelectExisting(ComboBox box, DataTable table, string column, object value)
+        {
+            string key = Convert.ToString(value).Trim();
+            if (key == "")
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[column]) == key)
+                {
+                    box.SelectedValue = row[column];
+                    return;
+                }
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
